The big fire scenario always ends the same way. Exactly four fire trucks enter from a single map corner after the full 240 seconds, however the player is coping. Relief should follow the situation:

- If three or more open fires have had no fire crew on scene for about thirty game seconds, a first wave should come early, one truck per such fire.
- At the end, one truck should come for each fire still without a crew.
- The total must never be below today's four or above eight.
- Trucks should enter from all four corners in turn, each heading for the opposite one.

Event spawn chances must stay as they are.

The rescue part of bigfire is a fixed script. Once the 240-second loop ends, it logs a warning and runs a loop from 0 to 3. Each pass makes a ve_firetruck squad and a base for it, puts the base at ymax and xmax, and sends it toward ymin and xmin. Nothing in that block looks at the reports. A player with no fire left uncovered and a player with six burning buildings get the same four trucks at the same moment from the same place.

The information needed to do better is already in the class. spawnChance walks the squads on a report's scene and treats the report as handled when a squad's first vehicle has type fire, and it compares the report's type id with eventsTypes. A fire that nobody is fighting is therefore a report whose type is in that array and whose scene has no such squad. I want one definition of that idea, so I pull both tests out into hasFireSquad and isFireReport. spawnChance and a new count over reportList can then share them, and the two cannot drift apart later.

Moving the tests must not disturb the spawn chances. In spawnChance the squad check still comes first and still returns 0, and the type check still returns a random value between 0.1 and 0.2. The type check becomes an Array.IndexOf over eventsTypes, which finds the same matches as comparing each string in turn. There is also still exactly one Random.Range call for a matching report, so the use of random numbers does not change either.

I keep the rule that only the first vehicle of a squad decides whether it is a fire crew. Looking at every vehicle would arguably be fairer to mixed squads, but it would change what spawnChance returns for them, and that is a different request. It also means a squad without vehicles still fails on the index, exactly as the present loop does. The new count reads the same squads, so it relies on the same assumption.

For the timing I use the scan that already runs inside the 240-second loop. Each time timer1s runs out, the open reports go through checkEventSpawn, and the timer is set back to 5. Right after that pass is a natural point to count unattended fires. A separate timer would only duplicate the rhythm. Counting after the foreach, not inside it, also means the number reflects the state once all the event checks of that scan are done.

A single bad scan should not bring relief. Only squads on the scene count as a crew, so a truck still on its way leaves its fire unattended, and early in the scenario that is likely the normal state. I therefore ask for six scans in a row with at least three unattended fires, and any scan below three resets the streak to zero. The scans come slightly more than five game seconds apart, so that is about thirty seconds. The first moment an early wave can leave is the sixth scan of the loop.

The early wave is started as its own coroutine on the GameManager and not waited for. Waiting inside the loop would hold up the scans for as long as the trucks are being spaced out, and the event checks would pause with them. The final wave is different. Nothing follows it, so bigfire waits for it and still ends only after the last truck has been handled, as it does today.

The size of the final wave is the unattended count, clamped between four minus the trucks already dispatched and eight minus the same number. That one expression covers both limits for the total. The lower limit means no player ends up with less help than now. The upper limit keeps a bad run from filling the map with trucks. When more than four have already gone out the lower bound is negative, which does no harm because the count is never below zero. When eight have gone, the upper bound is zero and the final wave is empty.

Take a run where five fires have no crew from the start, and two of them are still uncovered at the end. Today four trucks appear after 240 seconds, all at ymax and xmax. With the new lines the streak reaches six at about thirty seconds and five trucks go out. At the end the clamp gets 2 with bounds -1 and 3, so two more follow and the total is seven. Now take a run where every fire has a crew throughout. The streak never starts, the clamp gets 0 with bounds 4 and 8, and four trucks arrive at the usual time, the same number as now.

The corners follow from a running truck number. Remainder 0 starts at ymax and xmax, 1 at ymin and xmax, 2 at ymin and xmin, and 3 at ymax and xmin. The destination flips both coordinates, so it is always the diagonal opposite. Truck 0 keeps exactly the route all four trucks have today. The final wave continues the numbering where the early one stopped: after five early trucks, the sixth starts at the second corner, not at the first again. I considered sending trucks straight to the burning reports, but these lines show no position for a report, and choosing where to fight is probably meant to stay with the player.

If the streak completes on one of the last scans, the two waves can overlap for a few seconds. That is harmless for the bookkeeping, because the dispatched count is set before the early coroutine starts, so the final clamp already knows about those trucks. Two trucks may briefly share a corner. The present code already starts all its trucks from one corner only a second apart, so I see no need for a queue.

The one-frame pause between placing a base and calling GoToPoint stays, and so does the one-second game-time wait between trucks. The extrafireteam array goes away: it is filled in this block but read nowhere in it, and as a local it could not be read elsewhere. The comment at the top of the file describes four trucks from one corner, which will no longer be true, so it has to be rewritten too.

Outside this class little should be affected. The scenario is created elsewhere with a plain parameterless constructor call, and nothing here touches that. Two things still have to be checked in the game. One is whether generateUnassignedRandomSquad can supply up to eight fire-truck squads in one session. The other is whether GoToPoint finds a route from the three corners that have not been used as starting points before. A closed report that lingers in reportList would also be counted, so it is worth confirming that such reports leave the list promptly.

A test should pin down the arithmetic first: no unattended fires gives four trucks, six at the end without an early wave gives six, and twenty gives eight. It should then check that five bad scans followed by a good one send nothing early, that six in a row send one truck per unattended fire, and that a seventh does not trigger a second early wave. For the routes, the first four trucks should start at four different corners, each with the diagonal as its target. Finally, spawnChance should still give 0 for a report with a fire squad on scene and a value from 0.1 to 0.2 for an uncovered rep_warehouse with no conversation.

@@ -2,9 +2,11 @@
  * Runs a one-off fire scenario. Once toStart has run out and no conversation is rolling, iterate
  * clears roll and starts the bigfire coroutine on the GameManager. The coroutine plays a sound. In
  * career mode it places a scripted conversation as a call; otherwise it spawns a warehouse report.
- * It then runs checkEventSpawn over all open reports for 240 game seconds, and finally sends four
- * fire-truck squads from one map corner toward the opposite one. spawnChance rates each report by
- * its conversation, the squads already on its scene and its type id.
+ * It then runs checkEventSpawn over all open reports for 240 game seconds. Relief fire trucks follow
+ * the number of fires without a fire crew: a first wave leaves early if too many stay unattended,
+ * and a final wave leaves after the 240 seconds. The trucks start from the four map corners in turn,
+ * each toward the opposite one. spawnChance rates each report by its conversation, the squads
+ * already on its scene and its type id.
  */
 namespace Call911.GameLogic
 {
@@ -30,6 +32,15 @@
         /// </summary>
         private string[] eventsTypes = { "rep_firealarmtru", "rep_firehouse", "rep_firebuilding", "rep_warehouse", "rep_trashfire" };
 
+        // The early relief wave leaves when at least OverwhelmedFires fires had no fire crew in
+        // OverwhelmedScansNeeded scans in a row.
+        private const int OverwhelmedFires = 3;
+        private const int OverwhelmedScansNeeded = 6;
+
+        // Limits for the number of relief trucks over both waves together.
+        private const int MinReliefTrucks = 4;
+        private const int MaxReliefTrucks = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScenarioEventBigfire"/> class.
         /// </summary>
@@ -98,6 +109,11 @@
 
             Debug.LogWarning("BIGFIRE ADDED!");
 
+            // Relief trucks dispatched so far, and the number of scans in a row that found too many
+            // fires without a fire crew.
+            int reliefSent = 0;
+            int overwhelmedScans = 0;
+
             //wait existing report
             for (float timer = 240f, timer1s = 5f; (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
             {
@@ -115,6 +131,17 @@
                         this.checkEventSpawn(rb.reportInstance, this.eventsTypes);
                     }
 
+                    // The early wave runs beside this loop, so the scans go on while its trucks
+                    // are sent out. It leaves at most once.
+                    int unattended = this.countUnattendedFires();
+                    overwhelmedScans = unattended >= OverwhelmedFires ? overwhelmedScans + 1 : 0;
+                    if (reliefSent == 0 && overwhelmedScans >= OverwhelmedScansNeeded)
+                    {
+                        Debug.LogWarning("EARLY RESCUE TEAMS!");
+                        reliefSent = Mathf.Min(unattended, MaxReliefTrucks);
+                        Singleton<GameManager>.instance.StartCoroutine(this.sendReliefTrucks(0, reliefSent));
+                    }
+
                     // Resetting to 5 instead of adding 5 drops the overshoot. A timer at -0.02
                     // becomes 5, so scans come slightly more than 5 seconds apart.
                     timer1s = 5;
@@ -122,26 +149,72 @@
             }
 
             Debug.LogWarning("RESCUE TEAMS!");
+            // One truck per fire still without a crew, kept within the limits for both waves. The
+            // lower bound can be negative after a large early wave, the count itself never is.
+            int finalWave = Mathf.Clamp(this.countUnattendedFires(), MinReliefTrucks - reliefSent, MaxReliefTrucks - reliefSent);
+            yield return Singleton<GameManager>.instance.StartCoroutine(this.sendReliefTrucks(reliefSent, finalWave));
+        }
+
+        private IEnumerator sendReliefTrucks(int firstTruck, int count)
+        {
+            var cityData = Singleton<GameManager>.instance.cityData;
+
             //spawn
-            PoliceBase[] extrafireteam = new PoliceBase[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Each squad gets a new base at the (ymax, xmax) corner. After one frame it is
-                // sent toward (ymin, xmin), and a one-second game-time wait spaces the four trucks
-                // apart.
+            for (int i = firstTruck; i < firstTruck + count; i++)
+            {
+                // The truck number picks the corner: (ymax, xmax), (ymin, xmax), (ymin, xmin),
+                // (ymax, xmin), then again from the first. After one frame the truck is sent
+                // toward the opposite corner, and a one-second game-time wait spaces them apart.
+                bool fromYmax = i % 4 == 0 || i % 4 == 3;
+                bool fromXmax = i % 4 < 2;
+
                 PoliceSquad ps = Singleton<GameManager>.instance.levelData.generateUnassignedRandomSquad("ve_firetruck");
                 PoliceBase pb = Singleton<GameManager>.instance.CreatePoliceBase(ps, true);
-                pb.setLocation(Singleton<GameManager>.instance.cityData.ymax, Singleton<GameManager>.instance.cityData.xmax);//not visible for player
-                extrafireteam[i] = pb;
+                pb.setLocation(fromYmax ? cityData.ymax : cityData.ymin, fromXmax ? cityData.xmax : cityData.xmin);//not visible for player
 
                 //go to corner
                 yield return null;
-                pb.GoToPoint(Singleton<GameManager>.instance.latLonToVect(Singleton<GameManager>.instance.cityData.ymin, Singleton<GameManager>.instance.cityData.xmin));//only moving once
+                pb.GoToPoint(Singleton<GameManager>.instance.latLonToVect(fromYmax ? cityData.ymin : cityData.ymax, fromXmax ? cityData.xmin : cityData.xmax));//only moving once
 
                 //wait
                 for (float timerd = 1f; (timerd -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
                     yield return null;
             }
+        }
+
+        // Counts the open fire reports that have no fire crew on their scene. A crew that is still
+        // on its way does not count.
+        private int countUnattendedFires()
+        {
+            int unattended = 0;
+            foreach (ReportBase rb in Singleton<GameManager>.instance.reportList)
+            {
+                if (this.isFireReport(rb.reportInstance) && !this.hasFireSquad(rb.reportInstance))
+                {
+                    unattended++;
+                }
+            }
+
+            return unattended;
+        }
+
+        private bool isFireReport(ReportInstance reportInstance)
+        {
+            return System.Array.IndexOf(this.eventsTypes, reportInstance.ofType.id) >= 0;
+        }
+
+        // The first vehicle decides whether a squad is a fire crew.
+        private bool hasFireSquad(ReportInstance reportInstance)
+        {
+            foreach (Squad squad in reportInstance.eventScene.getSquads())
+            {
+                if (squad.vehicles[0].ofType.type == "fire")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
@@ -159,20 +232,14 @@
                 }
             }
 
-            foreach (Squad squad in reportInstance.eventScene.getSquads())
-            {
-                if (squad.vehicles[0].ofType.type == "fire")
-                {
-                    return 0f;
-                }
+            if (this.hasFireSquad(reportInstance))
+            {
+                return 0f;
             }
             
-            foreach (string evType in this.eventsTypes)
-            {
-                if (reportInstance.ofType.id == evType)
-                {
-                    return Random.Range(0.1f, 0.2f);
-                }
+            if (this.isFireReport(reportInstance))
+            {
+                return Random.Range(0.1f, 0.2f);
             }
 
             return 0f;
